Restoring saved text rendering modes can change a choice the user never made. When the saved data holds a message part or message type code this version does not recognise, its mode lands on the part or type with value 0 and may replace the mode saved there. Entries with an unrecognised part or type should be ignored, and everything else should restore as it does today.

Restore turns three integer codes back into enums through SFunctions.ConvertToEnum. For the mode, falling back to Text is sensible, because Text is a harmless way to show a message. For the part and the type, the fallback is 0, and there it does damage: those two values form the key under which SetRenderingMode stores the mode. An unknown key is therefore not dropped but turned into a different key that is probably valid, and since restored values overwrite existing ones, the stray entry can win. Settings written by a version with more message types are the likely source of such codes.

Take a saved part with a known code and two type entries: type 0 with some mode other than Text, then type 99 with Text, where 99 stands for a code the enum lacks. Under the present lines the first entry sets type 0 correctly, then 99 becomes 0 and sets the same pair to Text, so the user's choice is gone. With the new lines the second entry is passed over and type 0 keeps its mode. An unknown part code is worse today, because every type beneath it is written into part 0; afterwards none of them is.

To recognise an unknown code I convert it as now and then compare Convert.ToInt32 of the result with the saved number. If they differ, the fallback was used. A genuine 0 converts to 0 and still passes, so entries for the first part or type are not lost. I considered Enum.IsDefined, but with a plain integer it is strict about the enum's underlying type, and it would also refuse any combined value that ConvertToEnum might accept. The round trip follows whatever ConvertToEnum decides, so any code it preserves today is restored exactly as before. A different fallback such as -1 would only store modes under a meaningless key, and a later save would write them out again.

The part check belongs before the inner loop, since no type entry can be useful when its part is unknown. The type check sits inside the loop, so one bad type does not discard its neighbours. The mode keeps its Text fallback: there the pair itself is valid and only the way of showing it is unknown. An ignored entry does not survive a later save, but nothing is lost by that, as its real code is already replaced by 0 today. The summary on Restore has to mention the new rule, and the comment about the fallbacks has to change with it.

A test should restore type 0 followed by an unknown type and expect type 0's mode to remain, then do the same with an unknown part. It should also pin that codes of 0 are still restored and that an unknown mode code still gives Text. The program probably keeps one TextRendererValue for all its views, so a wrong overwrite here would show wherever that pair is rendered.

@@ -127,6 +127,8 @@
         /// <summary>
         /// Anything that is not a TextRenderingSettingsSer, and null outer arrays, are ignored.
         /// Existing modes are not cleared first, so restored values overwrite or add to them.
+        /// Entries whose part or type code is unknown are skipped, so that they cannot replace the
+        /// mode of the part or type with value 0. An unknown mode is restored as Text.
         /// </summary>
         public void Restore(object Data)
         {
@@ -140,6 +142,14 @@
                     {
                         foreach (var part in parts.MessageTypeSettings)
                         {
+                            // ConvertToEnum falls back to 0 for an unknown code, so a code that does
+                            // not survive the round trip is unknown and its whole part is skipped.
+                            var messagePart = SFunctions.ConvertToEnum<EMessagePart>(part.MessagePart, 0);
+                            if (Convert.ToInt32(messagePart) != part.MessagePart)
+                            {
+                                continue;
+                            }
+
                             var cParts = part.MessageTypeSettings;
 
                             // Null type entries are skipped.
@@ -149,11 +159,17 @@
                                 {
                                     var cMessage = cPart;
 
-                                    // Integer codes return to enums through ConvertToEnum, with 0
-                                    // as the fallback for type and part and Text for the mode.
+                                    // The same check for the type: only this entry is skipped.
+                                    var messageType = SFunctions.ConvertToEnum<EMessageType>(cMessage.Type, 0);
+                                    if (Convert.ToInt32(messageType) != cMessage.Type)
+                                    {
+                                        continue;
+                                    }
+
+                                    // The pair is known here, so an unknown mode may fall back to Text.
                                     this.SetRenderingMode(
-                                        SFunctions.ConvertToEnum<EMessageType>(cMessage.Type, 0),
-                                        SFunctions.ConvertToEnum<EMessagePart>(part.MessagePart, 0),
+                                        messageType,
+                                        messagePart,
                                         SFunctions.ConvertToEnum<EMessageTypeVisualMode>(cMessage.RenderingType, EMessageTypeVisualMode.Text));
                                 }
                             }
